The wardrobe tells players where the cursor stands in a category, for example row 4/19, but not how many of that category's costumes they have unlocked. That counter is easily mistaken for progress, and finding out which sets are still incomplete means scrolling through them one by one. Each costume category should show its own unlocked tally. The reset page should give an overview of bronze, silver, gold, levels and bosses, split into chicken and cat. Finished sets should stand out in gold, and when everything is set as unlocked, every set should read as full.

The wardrobe's row counter is a cursor readout. The comment beside it gives "4/19" as its example, and it is hidden on category 1 because the row key stays at 1 there. It says which row is on top and nothing about ownership. A player who owns two costumes and has scrolled to the fourth row still reads 4/19, which looks very much like a progress figure. That is the gap I want to close.

There are two questions to answer. Inside a category, the player wants to know how much of this set is theirs. From the reset page, the player wants to know which set to go and look at. I answer the first with one line, "Unlocked 7/19", on every category except 1. I answer the second with a small table on category 1, one line per tier and one column each for chicken and cat.

The data for the first is already at hand. By the time the category switch ends in the list rebuild, listaFoco refers to the dictionary for the chosen category. It is a local, though, so nothing outside that method can count it. I keep the reference in a field, listaCategoria, right after the switch. The alternative is a second method mapping category numbers to dictionaries, but then two mappings would have to agree, and a mistake in one would show a tally for the wrong set. One assignment after the existing choice avoids that.

Holding a reference and not a finished number is deliberate. If a costume is unlocked while the same dictionary stays in use, a stored count would be stale until the next cursor move. Counting from the reference while drawing always reflects the current flags. The lists are short, so walking them once or twice per frame is a small cost, and I see no reason to add a stored total that someone must remember to refresh.

There is one limit to that. If loading saved data ever swaps a whole dictionary for a new one, the field keeps the old object until the list is rebuilt. The row names are probably built at the same moment and would be just as old, so the tally would at least agree with the rows beside it. The table on the reset page does not have this limit, because it reads the DatosJugador dictionaries by name each time it is drawn.

The table names its ten dictionaries explicitly, two per tier. I considered looping over category numbers 2 to 11, but that needs the same second mapping I just ruled out, plus labels. Five calls that each read as a tier name, a chicken list and a cat list are easier to check by eye, and the pairing of chicken and cat is visible in the call itself.

The unlock-all setting needs care. When Posiciones.DisfracesUnlocked is positive, the rebuild sets the unlock flags, but only for the category being visited. A plain count of flags on the reset page would therefore be wrong until every category had been opened. So the counting method returns lista.Count at once when that setting is positive and reads the flags only otherwise. It writes nothing, so drawing a tally never changes anybody's unlock state.

Take a gold chicken list of 19 entries, none of them flagged, with DisfracesUnlocked at 1 and the player still on the reset page. Today the page shows nothing about it. A naive flag count would print 0/19, although the setting opens everything. With the early return the cell prints 19/19, in gold. With the setting at -1 the same list prints 0/19 in white, which is the truth in that case.

Now take a bronze list of 19 entries with 7 unlocked, the setting at -1 and the cursor on the fourth row. Today the screen shows 4/19 and no ownership figure for that list. Afterwards it still shows 4/19 in its place, and the new line reads "Unlocked 7/19" in white. Moving the cursor down changes the first to 5/19 and leaves the second alone, which is exactly the distinction the player was missing.

The total comes from lista.Count and not from indicadorPercheroMaxY. The limit belongs to scrolling, while the count of entries belongs to the same object the unlocked figure is taken from, so the two halves of the fraction cannot disagree and the unlocked half can never exceed the total. Gold is used only when the list has entries and all of them are unlocked. Without the first condition an empty list would give 0/0 and pass as finished, which would be a silly thing to celebrate.

The field starts as an empty dictionary so that it is never null before the first navigation. Draw asks EstamosOriginal to decide between the two displays, and category 1 is where the cursor starts, so the empty list is not normally drawn. The menu scene also calls ResetArmario directly, which may leave listaCategoria pointing at the last visited category. That is harmless, because on category 1 the table is drawn and the field is not consulted.

For placement I follow the existing habit: constants as offsets from the frame, positions recomputed in Update from posMarco, so the new texts slide with the wardrobe. With the frame at (100, 50) the category line lands at (290, 540) and the table's top-left at (290, 345). The headings take the first line and the tiers follow in steps of 30. The text sizes are ones that suit small counters, 17 with 0.2f and 15 with 0.17f. I still have to check on screen that the columns do not crowd each other, since the width of the drawn text is not something I can derive from these numbers.

Nothing the menu scene calls changes its signature or meaning. It moves the cursor, asks whether a move is possible and applies a costume as before, and the new code only reads state while drawing. Selection stays based on the top row, so putting a table on the reset page cannot make anything else selectable. I also keep the table out of the texto fields, so it has its own columns and does not mix with costume names.

A test should pin the counting rather than the pixels. With DisfracesUnlocked negative and a list holding some flagged entries, the fraction should equal flagged over total, and flipping one flag should change it without any cursor movement. With the setting positive, an unvisited category should read full while its flags remain untouched. An empty list should stay white. After moving right once from category 1, the remembered list should be the bronze chicken one, which covers the single assignment the category line depends on.

@@ -91,6 +91,16 @@
 
         const int reposXvaloresUnlocked = 950;
         const int reposYvaloresUnlocked = 515;
+
+        //progreso de la categoria actual
+        const int reposXProgreso = 190;
+        const int reposYProgreso = 490;
+        //tabla resumen de la pagina de reset
+        const int reposXResumen = 190;
+        const int reposYResumen = 295;
+        const int altoFilaResumen = 30;
+        const int columnaResumenGallina = 130;
+        const int columnaResumenGato = 240;
 
         /// <summary>
         /// Thread started by MandaMensajes. It runs HiloMensaje, which writes pillandoEnHilo from
@@ -145,6 +155,8 @@
         Vector2 posFlechaDown;
         Vector2 posletrasUnlocked;
         Vector2 posValoresUnlocked;
+        Vector2 posProgreso;
+        Vector2 posResumen;
         Texture2D texFlecha;
 
 
@@ -168,6 +180,11 @@
         /// kept between 1 and indicadorPercheroMaxY.
         /// </summary>
         int indicadorPercheroY = 1;
+        /// <summary>
+        /// Costumes of the category chosen in the last ResetLista_Y. It is the same dictionary
+        /// DatosJugador holds, so the tally drawn from it follows new unlocks.
+        /// </summary>
+        Dictionary<int, DatoDisfraz> listaCategoria = new Dictionary<int, DatoDisfraz>();
         /// <summary>
         /// The background thread sets this true while Guide.IsVisible holds and false once it
         /// stops.
@@ -289,6 +306,9 @@
             posValoresUnlocked = new Vector2(posMarco.X + reposXvaloresUnlocked, posMarco.Y + reposYvaloresUnlocked);
             posletrasUnlocked = new Vector2(posMarco.X + reposXletrasUnlocked, posMarco.Y + reposYletrasUnlocked);
 
+            posProgreso = new Vector2(posMarco.X + reposXProgreso, posMarco.Y + reposYProgreso);
+            posResumen = new Vector2(posMarco.X + reposXResumen, posMarco.Y + reposYResumen);
+
             // The base update runs last, after all positions for this tick are set.
             base.Update(gameTime, tiempoSeguridad);
         }
@@ -347,6 +367,12 @@
                                               indicadorPerchero + "/" + indicadorPercheroMax,
                                                   new Vector2(posTextoCabecera2.X + 150, posTextoCabecera2.Y + 5),
                                                   15, 0.17f, Color.White, 0);
+
+            // Unlock progress: every set on the reset page, only the current one elsewhere.
+            if (EstamosOriginal())
+                PintaResumen(spriteBatch);
+            else
+                PintaProgreso(spriteBatch);
 
             // The row counter, for example "4/19", is hidden on category 1, where ResetArmario
             // keeps the row key at 1.
@@ -658,6 +684,9 @@
                     break;
             }
 
+            // Draw counts the unlocked costumes of this category from here.
+            listaCategoria = listaFoco;
+
             // With a positive unlock-all setting, every entry of the chosen category has its
             // unlock flag set in DatosJugador's own dictionary.
             if (Posiciones.DisfracesUnlocked > 0)
@@ -966,6 +995,78 @@
             }
         }
 
+        //Progreso de disfraces desbloqueados
+        /// <summary>
+        /// Draws the tally of the current category, such as "Unlocked 7/19".
+        /// </summary>
+        void PintaProgreso(SpriteBatch spriteBatch)
+        {
+            MiDrawString.DrawString(spriteBatch,
+                                             "Unlocked " + TextoProgreso(listaCategoria),
+                                                 posProgreso,
+                                                 17, 0.2f, ColorProgreso(listaCategoria), 0);
+        }
+
+        /// <summary>
+        /// Draws the reset page table: one line per tier, with a chicken and a cat column.
+        /// </summary>
+        void PintaResumen(SpriteBatch spriteBatch)
+        {
+            PintaCelda(spriteBatch, "Chicken", columnaResumenGallina, 0, Color.White);
+            PintaCelda(spriteBatch, "Cat", columnaResumenGato, 0, Color.White);
+
+            PintaFila(spriteBatch, 1, "Bronze", DatosJugador.disfracesKillerBronceGallina, DatosJugador.disfracesKillerBronceGato);
+            PintaFila(spriteBatch, 2, "Silver", DatosJugador.disfracesKillerPlataGallina, DatosJugador.disfracesKillerPlataGato);
+            PintaFila(spriteBatch, 3, "Gold", DatosJugador.disfracesKillerOroGallina, DatosJugador.disfracesKillerOroGato);
+            PintaFila(spriteBatch, 4, "Levels", DatosJugador.disfracesNivelesGallina, DatosJugador.disfracesNivelesGato);
+            PintaFila(spriteBatch, 5, "Bosses", DatosJugador.disfracesBossesGallina, DatosJugador.disfracesBossesGato);
+        }
+
+        void PintaFila(SpriteBatch spriteBatch, int fila, string nombre,
+            Dictionary<int, DatoDisfraz> gallina, Dictionary<int, DatoDisfraz> gato)
+        {
+            PintaCelda(spriteBatch, nombre, 0, fila, Color.White);
+            PintaCelda(spriteBatch, TextoProgreso(gallina), columnaResumenGallina, fila, ColorProgreso(gallina));
+            PintaCelda(spriteBatch, TextoProgreso(gato), columnaResumenGato, fila, ColorProgreso(gato));
+        }
+
+        void PintaCelda(SpriteBatch spriteBatch, string texto, int columna, int fila, Color color)
+        {
+            MiDrawString.DrawString(spriteBatch,
+                                             texto,
+                                                 new Vector2(posResumen.X + columna, posResumen.Y + fila * altoFilaResumen),
+                                                 15, 0.17f, color, 0);
+        }
+
+        string TextoProgreso(Dictionary<int, DatoDisfraz> lista)
+        {
+            return CuentaDesbloqueados(lista) + "/" + lista.Count;
+        }
+
+        Color ColorProgreso(Dictionary<int, DatoDisfraz> lista)
+        {
+            // Gold marks a finished set; an empty list never counts as finished.
+            if (lista.Count > 0 && CuentaDesbloqueados(lista) == lista.Count)
+                return Color.Gold;
+            return Color.White;
+        }
+
+        int CuentaDesbloqueados(Dictionary<int, DatoDisfraz> lista)
+        {
+            // ResetLista_Y only sets the flags of visited categories, so a positive unlock-all
+            // setting counts the whole list without looking at them.
+            if (Posiciones.DisfracesUnlocked > 0)
+                return lista.Count;
+
+            int desbloqueados = 0;
+            foreach (KeyValuePair<int, DatoDisfraz> kvp in lista)
+            {
+                if (kvp.Value.unlock)
+                    desbloqueados++;
+            }
+            return desbloqueados;
+        }
+
         //Flecha varticales
         bool PintoFlechaUP()
         {
